Tests can wait for a text to appear on the device's screen, but not for one to disappear, such as a pop-up that should close. Let a test wait for that within a time limit, failing with a useful message if the text stays or the app has crashed.

WaitFor looks at the screen, lets the app run in half-second steps until the text is there or the seconds are used up, and then asserts that it is there. The condition only works in that direction. A test that taps Done and wants to know that a pop-up has closed has to check Screen() at once, which may be too early, or wait a fixed time and hope it is enough.

The stepping loop is the same for both directions, so I don't want a second copy of it. I move it into a private ScreenWhen that takes the wanted state as a bool and compares Contains(text) with it. WaitFor calls it with true, which is exactly the present condition, and keeps its signature, its ten-second default and its failure message, so the many tests that call it see no difference. A negating parameter on WaitFor itself would be smaller, but a call ending in a bare false reads badly, so the new wait gets its own name, WaitUntilGone.

Take a screen that shows "Saving" and loses it after one second. Today WaitFor("Saving") returns immediately, and nothing here waits for the text to leave. With the new method the loop steps twice, sees the text gone and returns the screen without it. If "Saving" never leaves and the limit is 2, it steps four times and fails with "Still shown: Saving" followed by the screen.

A crash needs care: it probably takes the text off the screen too, and that must not pass as success. So WaitUntilGone also fails when Crashes holds anything, including a crash from before the wait. A text that was never shown counts as gone at the first look, so a test should wait for it to appear first; the summary says so. Tests should pin down a text that leaves late, one that stays, and a crash during the wait.

@@ -49,15 +49,35 @@
             return output;
         }
 
-        /// <summary>Lets the app run until the screen shows the text, or fails after the given seconds.</summary>
-        public static string WaitFor(this Device device, string text, double seconds = 10)
+        /// <summary>Lets the app run until the text is shown (or not shown) as wanted, or the given seconds are over; returns the last screen.</summary>
+        private static string ScreenWhen(Device device, string text, bool shown, double seconds)
         {
             string screen = device.Screen();
-            for (double waited = 0; !screen.Contains(text) && waited < seconds; waited += 0.5)
+            for (double waited = 0; screen.Contains(text) != shown && waited < seconds; waited += 0.5)
             {
                 device.WaitSeconds(0.5);
                 screen = device.Screen();
             }
+            return screen;
+        }
+
+        /// <summary>
+        /// Lets the app run until the screen no longer shows the text, or fails after the given seconds or if the app
+        /// has crashed. A text that was never shown counts as gone, so wait for it to appear first.
+        /// </summary>
+        public static string WaitUntilGone(this Device device, string text, double seconds = 10)
+        {
+            string screen = ScreenWhen(device, text, false, seconds);
+            string crashes = string.Join("\n", device.Crashes);
+            Assert.False(screen.Contains(text), "Still shown: " + text + "\n" + screen + crashes);
+            Assert.True(crashes.Length == 0, "Crashed while waiting for this to go: " + text + "\n" + crashes);
+            return screen;
+        }
+
+        /// <summary>Lets the app run until the screen shows the text, or fails after the given seconds.</summary>
+        public static string WaitFor(this Device device, string text, double seconds = 10)
+        {
+            string screen = ScreenWhen(device, text, true, seconds);
             Assert.True(screen.Contains(text), "Not shown: " + text + "\n" + screen + string.Join("\n", device.Crashes));
             return screen;
         }
